The component type info always starts with a default size of 50 by 50, and whoever creates it cannot ask for anything else. Let a host pick another default size at creation, reject sizes without a positive width and height, and keep today's size when none is given.

The only constructor meant for ordinary creation takes no arguments and ends by assigning a fixed System.Drawing.Size of 50 by 50 to DefaultSize. The size is thus decided inside the type info, although it is a presentation choice that a host with a denser or roomier editor may reasonably want to make. A host that wants 32 by 32 has no way to say so when it creates the object.

I want the size to be a constructor argument, with the parameterless constructor chaining to the new one and passing 50 by 50. That leaves a single body that fills in the names and assembly files, so the two ways of creating the object cannot drift apart. Assigning DefaultSize after construction would be the other route, but it spreads the choice over a second statement and leaves no natural place to check the value. The provider initializer creates the object without arguments and hands it straight to RegisterComponentType; that call keeps compiling and still gets 50 by 50.

A default size with a zero or negative side makes no sense for something placed in an editor, so the new constructor throws ArgumentOutOfRangeException before it assigns anything. This also catches Size.Empty, which is easy to pass by accident. I set no upper limit, because nothing here suggests one. The comment beside the assignment states that the size is 50 by 50, which would become false, so it has to say where that value now comes from. No new field is needed, since the value still goes into DefaultSize; the base class probably stores that already, and a round trip with a custom size should confirm it.

Today new CommeoCcuHVTypeInfo() gives 50 by 50, and it does so afterwards too. Passing a Size of 32 by 32 does not compile at present; with the new constructor DefaultSize becomes 32 by 32. Passing 0 by 50 throws. A test should pin down these three cases, plus a negative height.

@@ -15,7 +15,22 @@
         /// Initializes a new instance of the <see cref="CommeoCcuHVTypeInfo"/> class.
         /// </summary>
         public CommeoCcuHVTypeInfo()
+            : this(new System.Drawing.Size(50, 50))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommeoCcuHVTypeInfo"/> class with the given default size.
+        /// </summary>
+        /// <param name="defaultSize">The default size; width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+        public CommeoCcuHVTypeInfo(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", "Width and height must be positive.");
+            }
+
             // Marks this component type as active. Its logic type is loaded from
             // Sydefen.ComponentProvider.Components.dll and its view model and control from the
             // Invisible assemblies.
@@ -36,8 +51,8 @@
             this.ControlTypeName = "CommeoCcuHVControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.CommeoCcuHV";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50, the same as every other type shown here.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The parameterless constructor passes 50 by 50, the same as every other type shown here.
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
